The card pack chest always plays its drop, opening and leaving at one pace, so a player opening several packs in a row sits through the full durations each time. Let the code that owns a chest play these three steps faster or slower through a `Speed` value that can be set at any time, including halfway through a step, which then carries on from where it is at the new pace. Each end event must still fire once, when its step really ends. Normal speed stays the default, the closed idle pulse keeps its own pace, and a speed that is not a positive finite number is refused.

Each timed step of the chest is built from two independent clocks. StartAnimation, NextAnimation and LastAnimation each start a tween that shows the movement and, on the next line, a Timing.CallDelayed that runs the matching end method. Both take their time from the same serialized duration, and that shared number is the only thing keeping them together. Nothing in those lines lets an owner change the pace once the chest exists.

That matters because the screen that opens packs goes through these steps one after another, waiting on the end events between them. If a step could only be shortened visually, the screen would still wait for the old delay. If only the delay were shortened, the event would arrive while the chest was still moving. So whatever I add has to move the tween and the delay as one.

The simplest idea is to divide the durations by a factor when a step starts. That covers a player who chose fast opening beforehand, but not the one who gets impatient halfway through a drop, and that second case is the more natural trigger. I want the factor to apply to the step already on screen too, so the component has to know how much of that step is left.

Another option is a skip that jumps straight to the end of the running step. It is smaller, but it snaps the chest from mid-air to its place, and it gives no way to run a whole sequence briskly. A pace covers both wishes: a large value looks close to a skip, and the movement stays continuous. Changing Time.timeScale is no answer either, since it would affect everything else in the game.

So I add a Speed property with a default of 1, and one helper, StartStep, that takes the tween, its duration and the end method. It records the end method in _stepEnd and the remaining time in _stepLeft, measured in seconds at normal speed, and hands over to ScheduleStepEnd. That method notes the time, sets the tween's timeScale to the speed, and schedules the end after _stepLeft / _speed. The three starting methods then share one way of pairing the tween with its end.

Take a _dropDuration of 0.5 seconds. Today the tween gets 0.5 and the delayed call gets 0.5, and nothing can alter either. With Speed left at 1, the tween's timeScale is 1 and the delay is 0.5 / 1, so the drop lasts just as long as before. With Speed set to 2 before StartAnimation, the tween runs at double rate and the delay is 0.25, so both finish together after a quarter of a second.

Now take the same drop with Speed raised from 1 to 4 after 0.2 seconds. The setter subtracts 0.2 * 1 from the 0.5 and gets 0.3 seconds of normal-speed time left. It kills the pending call, sets the tween's timeScale to 4 and schedules the end 0.075 seconds later, about 0.275 seconds after the start. The tween has the same 0.3 left and burns through it at the same rate, so the chest does not jump. The order inside the setter is important here: the elapsed part must be charged at the old speed before the new one is stored.

The opening is a slightly different shape, because its tween is two yoyo loops of half the duration each. The timeScale applies to the tween as a whole, loops included, so its total is still _openingDuration divided by the speed, and passing _openingDuration to StartStep is correct without special handling.

Handlers need care, since they run inside these methods. The scheduled callback clears _stepEnd before it calls the end method, so a handler that sets Speed from an end event only stores the value; otherwise the setter would take the finished step for a running one and could schedule its event a second time. NextAnimation raises OnIdleCloseEnd after Stop and before the opening tween exists. Stop now clears _stepEnd as well, so setting Speed from that handler stores the value, and the opening that follows starts at it.

Setting Speed repeatedly is the other trap. Some owner may well assign it every frame, for example while a button is held. If each assignment killed and rescheduled the call, a step that is just about to end could be postponed over and over. The setter therefore returns at once when the value is unchanged, and it leaves the pending call alone when no time is left, because that call is already due. A value that changes gradually from frame to frame then still lets the step finish.

Zero, negative, infinite and NaN values have no sensible meaning here. Dividing by zero would give an end that never comes, and a negative factor would give a negative delay. I throw ArgumentOutOfRangeException for all of them instead of clamping quietly, because such a value is a mistake in the calling code and a chest that silently hangs would be harder to trace. Writing the check as !(value > 0f) catches NaN along with the rest, and infinity gets its own test. Pausing is a different feature, and I don't want it to slip in through zero.

I keep the closed idle out of this. It is not a step with an end time; it waits for the tap, and pulsing faster would make the chest look nervous without getting the player anywhere sooner. Since it never goes through StartStep, _stepEnd is null during it and a new speed is simply remembered for the opening. The class comment says that each step lasts a fixed time, which stops being true, so it has to describe the division by Speed and the idle exception.

For the clock I use Time.time, which follows the game's time scale. The delayed call and the tween probably both run on scaled time in this project, as their defaults do, and that is worth checking in the project's tween settings. Any difference should be a matter of frames and not grow, because the remaining time is recomputed from the recorded figure and not from counted frames.

Tests in play mode should pin a few things. At the default speed, the end event of every timed step should come after its serialized duration, as now. Raising the speed in the middle of a drop should end it at the shortened time with OnDropEnd raised exactly once, and lowering it should stretch the rest in the same way. Setting Speed from inside OnDropEnd and OnIdleCloseEnd should produce no duplicate event, and zero, a negative number and NaN should throw while leaving the previous speed in place. Existing callers need no change, since the public methods keep their signatures.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The chest of a card pack: it drops in, idles closed until a tap opens it, and goes away once
-    /// its cards are shown. Each step lasts a fixed time and raises its event when it ends.
+    /// its cards are shown. Each timed step lasts its set duration divided by Speed and raises its
+    /// event when it ends; the closed idle lasts until the tap and keeps its own pace.
     /// </summary>
     public class CardsPackAnimationController : BetterBehaviour
     {
@@ -45,6 +46,54 @@
         private CoroutineHandle _handle;
         private Vector2 _restPosition;
         private Vector3 _restScale;
+        private float _speed = 1f;
+        /// <summary>
+        /// Ends the running timed step; null while none is running.
+        /// </summary>
+        private Action _stepEnd;
+        /// <summary>
+        /// What was left of the running step at _stepTime, in seconds at normal speed.
+        /// </summary>
+        private float _stepLeft;
+        private float _stepTime;
+
+        /// <summary>
+        /// How many times faster than normal the drop, the opening and the leaving play. It may be
+        /// set at any time: a running step goes on from where it is at the new speed.
+        /// </summary>
+        public float Speed
+        {
+            get => _speed;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be a positive finite number.");
+                }
+
+                if (value == _speed)
+                {
+                    return;
+                }
+
+                if (_stepEnd == null)
+                {
+                    _speed = value;
+                    return;
+                }
+
+                // The part already played went by at the old speed.
+                _stepLeft -= (Time.time - _stepTime) * _speed;
+                _speed = value;
+
+                // With no time left the pending call is already due.
+                if (_stepLeft > 0f)
+                {
+                    Timing.KillCoroutines(_handle);
+                    ScheduleStepEnd();
+                }
+            }
+        }
 
         public event Action OnDropEnd;
         public event Action OnIdleCloseEnd;
@@ -68,6 +117,7 @@
         private void Stop()
         {
             Timing.KillCoroutines(_handle);
+            _stepEnd = null;
             if (_tweener != null)
             {
                 _tweener.Kill();
@@ -87,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a timed step: the tween shows it and onEnd is called when its time is up. Both
+        /// follow Speed, which may change on the way.
+        /// </summary>
+        private void StartStep(Tweener tweener, float duration, Action onEnd)
+        {
+            _tweener = tweener;
+            _stepEnd = onEnd;
+            _stepLeft = duration;
+            ScheduleStepEnd();
+        }
+
+        /// <summary>
+        /// Plays what is left of the running step at the current speed.
+        /// </summary>
+        private void ScheduleStepEnd()
+        {
+            Action stepEnd = _stepEnd;
+
+            _stepTime = Time.time;
+            _tweener.timeScale = _speed;
+            _handle = Timing.CallDelayed(_stepLeft / _speed, () =>
+            {
+                // Cleared first, so a handler that sets Speed does not revive the step.
+                _stepEnd = null;
+                stepEnd();
+            }, gameObject);
+        }
+
         private void EndDrop()
         {
             OnDropEnd?.Invoke();
@@ -126,8 +205,10 @@
             _state = EState.Drop;
             Transform.localScale = _restScale;
             RectTransform.anchoredPosition = _restPosition + new Vector2(0f, _dropHeight);
-            _tweener = RectTransform.DOAnchorPos(_restPosition, _dropDuration).SetEase(Ease.OutBack);
-            _handle = Timing.CallDelayed(_dropDuration, EndDrop, gameObject);
+            StartStep(
+                RectTransform.DOAnchorPos(_restPosition, _dropDuration).SetEase(Ease.OutBack),
+                _dropDuration,
+                EndDrop);
         }
 
         /// <summary>
@@ -161,8 +242,10 @@
             Transform.localScale = _restScale;
             OnIdleCloseEnd?.Invoke();
 
-            _tweener = Transform.DOScale(_restScale * _openingScale, _openingDuration * 0.5f).SetEase(Ease.OutBack).SetLoops(2, LoopType.Yoyo);
-            _handle = Timing.CallDelayed(_openingDuration, EndOpening, gameObject);
+            StartStep(
+                Transform.DOScale(_restScale * _openingScale, _openingDuration * 0.5f).SetEase(Ease.OutBack).SetLoops(2, LoopType.Yoyo),
+                _openingDuration,
+                EndOpening);
         }
 
         /// <summary>
@@ -179,8 +262,10 @@
             Stop();
 
             _state = EState.GoAway;
-            _tweener = Transform.DOScale(0f, _goAwayDuration).SetEase(Ease.InBack);
-            _handle = Timing.CallDelayed(_goAwayDuration, EndGoAway, gameObject);
+            StartStep(
+                Transform.DOScale(0f, _goAwayDuration).SetEase(Ease.InBack),
+                _goAwayDuration,
+                EndGoAway);
         }
 
         #endregion
